The alignment code repeats the same steps thirteen times. Every type builds its own screen point from the view area, the padding and the scale factor, passes it through the main camera, and then applies its own half-size offset. The only real differences are which edge or middle each axis uses and the sign of the offset. Because of this, any change to how alignment works has to be made in every branch, and the branches can drift apart unnoticed. Alignment should follow one shared rule per axis, with every existing type placing components exactly where it does today.

Today OnResize is one long switch with a separate block for each AligmentType. Every block calls Camera.main.ScreenToWorldPoint on a Vector3 assembled from MApplication.instance.viewArea, aligmentPadding and MApplication.instance.scaleFactor, then sets x, y or both. The left-side types use viewArea.x and add width*0.5f. The right-side types use viewArea.xMax and subtract it. The centred types use viewArea.x + viewArea.width*0.5f and add nothing. The vertical axis follows the same pattern with y, yMax, height and height*0.5f. Edge-only types such as LEFT or TOP pass 0 for the coordinate they do not use and leave that axis alone.

That regularity is the point. Each type picks, for each axis, a place on the view area: the low edge, the middle, the high edge, or "leave it". The half-size offset follows from that choice. If the place is a share s of the area's extent, with 0 for left or bottom, 0.5 for the middle and 1 for right or top, the screen coordinate is viewArea.x + viewArea.width*s + padding*scaleFactor. The world offset is width*(0.5f - s). That gives +0.5 width at the left edge, 0 in the middle and -0.5 width at the right edge, which are exactly the three offsets the branches now spell out by hand.

So I am rewriting OnResize as two parts. First, the switch only chooses the two shares, with -1 meaning "keep this axis". Then a single private helper, placeOnAnchor, does the screen-to-world conversion and the offset once. The switch keeps its case labels and breaks, so the mapping from type to anchor reads like a table. Each case says, for example, that RIGHT_CENTER is 1 on x and 0.5 on y, instead of hiding that in a line of arithmetic. Any later change to the rule, such as how padding is scaled or which camera is used, is made in one place and cannot reach only some of the types.

I looked at a few other ways to do this. A static dictionary from AligmentType to a Vector2 of shares would work too. But it needs a sentinel for the kept axis all the same, it adds static state, and it moves the mapping away from the enum handling that readers of OnResize already expect. Another option is to keep xMax and yMax for the high edges and branch three ways per axis inside the helper. That brings back half of the duplication for no gain. Multiplying by the share covers all three cases with one expression.

Keeping behaviour identical is the main constraint, because every button in the scenes depends on it. Take the LEFT example that the current comment already works through: viewArea.x of 40, padding.x of 10 and scaleFactor 2. Today the screen x is 40 + 10*2 = 60, the screen y is 0, and x becomes the world x of that point plus width*0.5f. With the new lines, anchorX is 0 and anchorY is -1. So screenX is 40 + viewArea.width*0 + 20 = 60, screenY stays 0, and x becomes pos.x + width*(0.5f - 0), which is the same width*0.5f. y is not touched, as before.

A combined case works the same way. For TOP_LEFT with padding (20, -20), which is how the back button is set up, the current code passes viewArea.x + 20*scaleFactor and viewArea.yMax - 20*scaleFactor. It then sets x to pos.x + width*0.5f and y to pos.y - height*0.5f. With shares (0, 1), the new helper passes viewArea.x + viewArea.width*0 + 20*scaleFactor and viewArea.y + viewArea.height*1 - 20*scaleFactor. It then sets x to pos.x + width*0.5f and y to pos.y + height*(0.5f - 1), which is -height*0.5f. The viewArea members used here are almost certainly a Unity Rect, where yMax is y plus height, so the screen point is the same.

On floating point: the shares are 0, 0.5 and 1, and 0.5f - s then gives 0.5, 0 or -0.5. All of these are exact in binary. The products with 0 and 1 are exact too, so adding viewArea.width*0 changes nothing and viewArea.width*1 is just the width. The additions happen in the same left-to-right order as before: the area origin, then the share of the extent, then the padding term. The centred axis gets width*0, which adds zero, so CENTER still lands exactly on the converted point. The play and settings buttons use CENTER with paddings of 80 and -80, so they end up where they are today.

NONE needs care. At present it matches no case, so OnResize does nothing and never touches Camera.main or MApplication.instance. In the new switch, NONE reaches the default label, which returns before the helper is called. It still reads neither the camera nor the view area. That matters wherever OnResize runs before a camera exists. The helper also returns early if both shares are negative, so calling it directly with "keep both" is harmless.

For edge-only types, the unused axis still gets 0 as its screen coordinate, not its real position. I keep it that way on purpose. With a rotated or perspective camera, the world coordinate on one axis can depend on the other screen coordinate. Feeding a different value there could move components by a tiny amount, and this is meant to be a pure restructuring. The z value stays 0 because the two-argument Vector3 constructor is used as before. The order of the assignments is also unchanged: x is set before y. That matters if the x and y setters inherited from MSprite have side effects, which they probably do, since they move the sprite.

The explanatory comments go where they now belong. The worked LEFT example and the remark that width and height are measured again on each call move to the helper, since that is now the only place width and height are read. The remarks about centre types having no half-size offset and about corners offsetting on both axes stay on their case labels, because they are still true of those cases. The old opening comment of the switch, which said edge-only types set one axis and combined types set both, becomes a comment explaining the shares and the -1 sentinel. The OnResize doc comment gets a sentence saying it maps the type to anchors and hands the work to the shared placement. The comment at the top of the file gains one sentence saying every type goes through that single path.

The two setAligment overloads also repeated the assignment and the OnResize call. The one without padding now simply calls the other with Vector2.zero, which is the same (0, 0) it built by hand before. So the effect of changing alignment at runtime is also defined in one place. Both public signatures stay as they are.

Nothing outside this class has to change. OnResize stays public and virtual, so subclasses such as MSlider, MButton and RateScript, and the loop in MScene that resizes every component, see the same method. The helper is private because the shares are an internal way of describing the enum, not a new API that callers should rely on. Start still calls OnResize before OnInit, so subclasses see the aligned position when they initialise.

The existing parameterised test already pins TOP_LEFT, BOTTOM_CENTER, CENTER and NONE to fixed world positions, and those should pass unchanged. I would add rows for the types that are not yet covered, especially RIGHT_CENTER and BOTTOM_RIGHT, because they exercise share 1 with a half offset on the other axis. I would add an edge-only type such as LEFT with a non-zero padding.y, to prove the y coordinate is still kept and padding.y is ignored. I would also add a check that NONE leaves the position unchanged even when no main camera is set up.

@@ -4,6 +4,8 @@
  * converts that point to world space through the main camera, then shifts by half the component's
  * width or height so its edge, not its centre, touches the anchor. Start places the component
  * before OnInit runs, and MScene calls OnResize on every component when the screen size changes.
+ * Every alignment type comes down to a share of the view area on each axis, so all types go
+ * through one placement path and differ only in those shares.
  */
 using UnityEngine;
 
@@ -52,95 +54,108 @@
  * устанавливает выравнивание без дополнительного смзещения
  */
 	public void setAligment(AligmentType type){
-		aligment = type;
-		aligmentPadding = new Vector2(0, 0);
-		OnResize();
+		setAligment(type, Vector2.zero);
 	}
 
  /**
  * вызывается при изменении размера окна, выполняет перерасчет, положения UI-компонента 
+ * Maps the alignment type to an anchor share on each axis and hands the placement to placeOnAnchor.
  */
 	public virtual void OnResize() {
-		// Edge-only types set one axis and keep the other; combined types set both.
+		// Each type picks a share of the view area per axis: 0 is the left or bottom edge, 0.5 the
+		// middle and 1 the right or top edge. Edge-only types leave the other share at -1, which
+		// keeps that axis as it is; combined types set both.
+		float anchorX = -1f;
+		float anchorY = -1f;
 		switch(aligment) {
 			case AligmentType.LEFT:
-				// e.g. viewArea.x 40, padding 10 and scaleFactor 2 give screen x 60. That point's
-				// world x plus half the width becomes the centre, so the left edge lies on the
-				// anchor.
-				Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x*MApplication.instance.scaleFactor, 0));
-				x = pos.x + width*0.5f;
+				anchorX = 0f;
 				break;
 			case AligmentType.RIGHT:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor, 0));
-				x = pos.x - width*0.5f;
+				anchorX = 1f;
 				break;
 			case AligmentType.BOTTOM:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(0, MApplication.instance.viewArea.y + aligmentPadding.y*MApplication.instance.scaleFactor));
-				y = pos.y + height*0.5f;
+				anchorY = 0f;
 				break;
 			case AligmentType.TOP:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(0, MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor));
-				y = pos.y - height*0.5f;
+				anchorY = 1f;
 				break;
 			// Centre uses the middle of the view area and applies no half-size offset.
 			case AligmentType.CENTER:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width*0.5f + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.y + (MApplication.instance.viewArea.height)*0.5f + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x;
-				y = pos.y;
+				anchorX = 0.5f;
+				anchorY = 0.5f;
 				break;
 			case AligmentType.LEFT_CENTER:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.y + (MApplication.instance.viewArea.height)*0.5f + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x + width*0.5f;
-				y = pos.y;
+				anchorX = 0f;
+				anchorY = 0.5f;
 				break;
 			case AligmentType.RIGHT_CENTER:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.y + (MApplication.instance.viewArea.height)*0.5f + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x - width*0.5f;
-				y = pos.y;
+				anchorX = 1f;
+				anchorY = 0.5f;
 				break;
 			case AligmentType.TOP_CENTER:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width*0.5f + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x;
-				y = pos.y  - height*0.5f;
+				anchorX = 0.5f;
+				anchorY = 1f;
 				break;
 			case AligmentType.BOTTOM_CENTER:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width*0.5f + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.y + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x;
-				y = pos.y + height*0.5f;
+				anchorX = 0.5f;
+				anchorY = 0f;
 				break;
 			// Corners offset on both axes, so with zero padding the whole sprite sits inside the
 			// corner.
 			case AligmentType.BOTTOM_LEFT:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.y + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x + width*0.5f;
-				y = pos.y + height*0.5f;
+				anchorX = 0f;
+				anchorY = 0f;
 				break;
 			case AligmentType.BOTTOM_RIGHT:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.y + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x - width*0.5f;
-				y = pos.y + height*0.5f;
+				anchorX = 1f;
+				anchorY = 0f;
 				break;
-			// Width and height are measured again on each call, so children added later change the
-			// offset.
 			case AligmentType.TOP_RIGHT:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x - width*0.5f;
-				y = pos.y - height*0.5f;
+				anchorX = 1f;
+				anchorY = 1f;
 				break;
 			case AligmentType.TOP_LEFT:
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x*MApplication.instance.scaleFactor,
-																MApplication.instance.viewArea.yMax + aligmentPadding.y*MApplication.instance.scaleFactor));
-				x = pos.x + width*0.5f;
-				y = pos.y - height*0.5f;
+				anchorX = 0f;
+				anchorY = 1f;
 				break;
+			default:
+				// NONE keeps the position from the scene and reads neither the camera nor the view area.
+				return;
+		}
+		placeOnAnchor(anchorX, anchorY);
+	}
+
+	/// <summary>
+	/// Moves the component onto a point of the view area given as shares of its width and height.
+	/// The padding times scaleFactor is added to that point, which is then taken to world space
+	/// through the main camera. The half-size offset is +0.5 at share 0, 0 at share 0.5 and -0.5
+	/// at share 1, so the matching edge of the sprite touches the anchor. A negative share keeps
+	/// that axis and passes 0 as its screen coordinate.
+	/// </summary>
+	private void placeOnAnchor(float anchorX, float anchorY) {
+		if (anchorX < 0 && anchorY < 0) {
+			return;
+		}
+		// e.g. for share 0, viewArea.x 40, padding 10 and scaleFactor 2 give screen x 60. That
+		// point's world x plus half the width becomes the centre, so the left edge lies on the
+		// anchor.
+		float screenX = 0;
+		float screenY = 0;
+		if (anchorX >= 0) {
+			screenX = MApplication.instance.viewArea.x + MApplication.instance.viewArea.width*anchorX + aligmentPadding.x*MApplication.instance.scaleFactor;
+		}
+		if (anchorY >= 0) {
+			screenY = MApplication.instance.viewArea.y + MApplication.instance.viewArea.height*anchorY + aligmentPadding.y*MApplication.instance.scaleFactor;
+		}
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY));
+		// Width and height are measured again on each call, so children added later change the
+		// offset.
+		if (anchorX >= 0) {
+			x = pos.x + width*(0.5f - anchorX);
+		}
+		if (anchorY >= 0) {
+			y = pos.y + height*(0.5f - anchorY);
 		}
 	}
 }
